Matching an address query changes the search settings the caller passes in. After one search, abbreviations and missing numbers are switched on in that object. If the starting node was a MaskLow substitute, loosened matching stays on too, so a later search with the same settings can return different results depending on what ran before it.

A search should leave the caller's settings exactly as they were. The loosening a MaskLow node brings should reach only that node and whatever is matched below it, never a neighbour or a later search. Rework the per-node matching so those decisions stay with the node they belong to.

The trouble is that MatchOptions is a shared object and the matching code treats it as scratch space. FindCandidates sets AllowAbbreviations and AllowMissingNumber directly on the object it receives. MatchCandidates then does options.IgnoreCase |= (node.SubstituteType & SubstituteKind.MaskLow) > 0 on the same object. Nothing puts any of the three back, so what one node or one search decides is still there for the next user of that object.

IgnoreCase is the one that hurts, because it does more than its name suggests. The partial flag is AllowPartialMatch on an optional span, or simply IgnoreCase. Once IgnoreCase is on, partial is true for every node matched with that object, optional or not. And partial feeds the decision to descend: a complete node that is not final is descended into when partial holds, and is not when it does not.

Take one MatchOptions with AllowPartialMatch and IgnoreCase both false, used for two searches. The first starts at a MaskLow node, the second at an ordinary node that ends up complete and not final, with TailLength1 at 2 and PrefixLength2 at 4. Today the second search inherits IgnoreCase, so partial is true, the descent test is 2 > 0 with (true && true || false), and it goes into FindMatches. Swap the two searches and partial is false, the test fails, and the ordinary node goes straight to CollectMatches, because AllowMissingNumber is on and PrefixLength2 is positive. The same query, node and settings take two routes. With the new code the second search takes the CollectMatches route in either order.

The other two settings leak more quietly. A caller that passes AllowMissingNumber as false gets the object back with it true. If that object then goes into some other matching path, leftover query text that should yield nothing can be collected instead. With a copy, the caller still reads false afterwards, while the search itself runs with true as before.

The leak probably also crosses between siblings inside a single search. The substitute matching code calls MatchCandidates with a state and a span and adds the results to a running list, and the child options built for a descent are one object handed to FindMatches. If FindMatches passes that object to each child in turn, which I expect but still have to check, a MaskLow child loosens every child after it and none before it. That would make results depend on child order, which nobody would choose.

The smallest fix would be to save IgnoreCase on entry and restore it on the way out. I don't like that here: MatchCandidates has several returns, FindMatches recurses in the middle, and an exception would leave the object changed. Copying is also the idiom these lines already use, since the descent clones the options before setting AllowPartialMatch and SkipNoise. The mistake is only that the earlier writes happen before that clone instead of on a copy of their own.

So FindCandidates clones once, after the node filter has let the span through, and writes its two settings to the clone. For the per-node part, SelectNodeOptions returns the object it was given unless the node is a MaskLow substitute and IgnoreCase is still off. Only then does it clone and switch IgnoreCase on. Ordinary nodes pay nothing extra, and below a MaskLow node the flag is already set, so no second copy is made for it.

The loosening must still travel downwards. A MaskLow node loosens itself and everything under it today, and that part is intended as far as I can tell. The child options are therefore cloned from the node's own options rather than from the ones passed in, so IgnoreCase goes with the descent. CollectMatches also gets the node's own options, so it still sees IgnoreCase set for a MaskLow node, as it does now.

I also want to pull the method apart, because the leak is easy to miss in its present shape. One body works out the flags, advances the text, adjusts bindOptions, decides on the descent, prepares child options and collects. I'd have VisitCandidateNode settle all of the node's decisions first and return them as a CandidateVisit, and let MatchCandidates act on that value alone. After the visit, the options to use are visit.Options, and nothing further down needs the shared object.

Order matters in the visit. partial reads span.IsOptional before AdvanceState runs, while the test for an optional node with an original child reads it afterwards, and I can't assume the two readings agree once the span has moved. Both stay where they are. The Fourth test must also stay ahead of the point where Third is added, because Fourth is meant to follow only from a Third that the caller passed in.

The check for a negative CursorCost moves from the middle of the method to just after the visit. A dead end now has its bind flags worked out before being dropped, but those are only reads and local assignments, with node.Group still checked for null. The condition is the same, including the exception for allowEntry, and the answer is still an empty list. The combined test of an optional span and an original child was written twice; it becomes one value, GuardsOriginalChild, used by both the Fourth rule and the BindOptions.First rule.

The signatures of FindCandidates and MatchCandidates stay as they are, since the substitute matching code calls the latter. One visible difference is the point of the work: the options object comes back untouched. The other is that a search which used to run loosened only because of an earlier MaskLow node may now return fewer or different matches. The session code builds its options with just AllowPartialMatch set in the initializer, so it probably doesn't count on the other settings being filled in, but I'd check that no caller reads them back after a search.

I'm relying on Clone to carry every setting, Limit in particular, because the edit-distance state is built from options.Limit when no state is passed in, and that now comes from the copy. The existing descent already depends on Clone for settings such as RequireStreetType and AllowMissingNumber at deeper levels, so a gap would probably have shown there, though Limit deserves its own look.

Tests should first pin the caller's object: AllowAbbreviations, AllowMissingNumber and IgnoreCase all false before a search from a MaskLow node, and all false after it. Next, two searches sharing one options object, one from a MaskLow node and one from an ordinary complete node with query text left, should give the same results in either order and the same as with separate objects. A third case should put an ordinary node below a MaskLow one and confirm it is still matched loosely, and a fourth should place a MaskLow child before and then after an ordinary sibling and expect the sibling's matches not to change.

@@ -1,9 +1,10 @@
 /*
  * Matches a query string against a tree of query nodes, scoring each step with an incremental
  * edit-distance state and returning the resulting text matches. FindCandidates filters the
- * starting span, turns on abbreviations and missing numbers, and hands off to MatchCandidates.
- * MatchCandidates builds or extends the edit-distance state, then consumes the current node's text
- * through AdvanceState and MatchPrefix. It then either descends through FindMatches with cloned
+ * starting span, turns on abbreviations and missing numbers in a copy of the options, and hands
+ * off to MatchCandidates. MatchCandidates builds or extends the edit-distance state, then has
+ * VisitCandidateNode consume the current node's text through AdvanceState and MatchPrefix and
+ * settle the node's own options. It then either descends through FindMatches with cloned
  * options or gathers final results through CollectMatches. GetSubstitutedPairs separately lists a
  * node group's postcode substitute children, each with a span aimed at it.
  */
@@ -13,7 +14,8 @@
     {
         /// <summary>
         /// Resets partialMatch and, only when trackChain is set, starts a chain at the span's node
-        /// with no parent link; otherwise the chain stays null for the whole search.
+        /// with no parent link; otherwise the chain stays null for the whole search. The search runs
+        /// on a copy of options, so the same object can be passed to any number of searches.
         /// </summary>
         public System.Collections.Generic.List<TextMatch> FindCandidates(string query, EditDistance.IncrementalState state, NodeSpan span, SubstituteKind substituteKind, SubstituteKind allowedKinds, MatchOptions options, BindOptions bindOptions, bool trackChain, out bool partialMatch, out bool filtered, StreetAddress address, AddressGroup group)
         {
@@ -39,13 +41,15 @@
                 return new System.Collections.Generic.List<TextMatch>();
             }
 
-            // Both settings are written before matching, so every search through this path allows
-            // abbreviations and missing numbers; the latter lets MatchCandidates collect results
-            // while query text remains, as long as PrefixLength2 is positive.
-            options.AllowAbbreviations = true;
-            options.AllowMissingNumber = true;
-
-            System.Collections.Generic.List<TextMatch> results = MatchCandidates(query, state, span, substituteKind, allowedKinds, chain, options, bindOptions, ref partialMatch, out filtered, address, group, null);
+            // Both settings go onto a copy, so the caller's options stay as they were passed in.
+            // Every search through this path allows abbreviations and missing numbers; the latter
+            // lets MatchCandidates collect results while query text remains, as long as
+            // PrefixLength2 is positive.
+            MatchOptions searchOptions = options.Clone();
+            searchOptions.AllowAbbreviations = true;
+            searchOptions.AllowMissingNumber = true;
+
+            System.Collections.Generic.List<TextMatch> results = MatchCandidates(query, state, span, substituteKind, allowedKinds, chain, searchOptions, bindOptions, ref partialMatch, out filtered, address, group, null);
 
             foreach (TextMatch result in results)
             {
@@ -115,73 +119,110 @@
 
         private System.Collections.Generic.List<TextMatch> MatchCandidates(EditDistance.IncrementalState state, NodeSpan span, ErrorBudget budget, SubstituteKind substituteKind, SubstituteKind allowedKinds, ChainLink chain, MatchOptions options, BindOptions bindOptions, bool advanced, ref bool partialMatch, out bool filtered, StreetAddress address, AddressGroup group, System.Collections.Generic.List<MatchScore> scores = null)
         {
+            filtered = false;
+
+            // The options passed in may be shared with sibling spans, so from here on only the
+            // visit's own options are used.
+            CandidateVisit visit = VisitCandidateNode(state, span, options, bindOptions);
+
+            if (visit.State.CursorCost < 0 && !visit.AllowEntry)
+            {
+                return new System.Collections.Generic.List<TextMatch>();
+            }
+
+            if (ShouldDescend(visit))
+            {
+                // The descent works on a clone, so the AllowPartialMatch and SkipNoise values set
+                // here apply to the child search and not to this node's options.
+                MatchOptions childOptions = visit.Options.Clone();
+                childOptions.AllowPartialMatch = visit.Partial;
+
+                if (visit.Span.Length > 0)
+                {
+                    childOptions.SkipNoise = false;
+                }
+
+                // Once any earlier level has advanced, advanced stays true for every deeper call.
+                advanced = advanced || visit.HasAdvanced;
+                return FindMatches(visit.Span, visit.Node, visit.State, budget, substituteKind, allowedKinds, childOptions, visit.BindOptions, advanced, chain, ref partialMatch, out filtered, address, group, visit.AllowEntry, scores);
+            }
+
+            int tailLength = visit.State.TailLength1;
+
+            // Results are collected when the query is fully consumed or when missing numbers are
+            // allowed and PrefixLength2 is positive; leftover query text with no descent yields
+            // nothing.
+            if ((visit.Options.AllowMissingNumber && visit.State.PrefixLength2 > 0) || tailLength == 0)
+            {
+                return new System.Collections.Generic.List<TextMatch>(CollectMatches(visit.Span, budget, visit.State, chain, substituteKind, allowedKinds, visit.Options, visit.BindOptions, tailLength, false, visit.AllowEntry, address, group, scores));
+            }
+
+            return new System.Collections.Generic.List<TextMatch>();
+        }
+
+        /// <summary>
+        /// Consumes the text of the span's node and settles everything that depends on the node
+        /// itself, without writing to the options passed in.
+        /// </summary>
+        private CandidateVisit VisitCandidateNode(EditDistance.IncrementalState state, NodeSpan span, MatchOptions options, BindOptions bindOptions)
+        {
             // allowEntry can also be set by AdvanceState at a postcode split; when true, a
             // negative cursor cost no longer ends the match.
             bool allowEntry = options.RequireStreetType;
-            filtered = false;
 
             QueryNode node = Nodes[span.NodeIndex];
-            options.IgnoreCase |= (node.SubstituteType & SubstituteKind.MaskLow) > 0;
+            MatchOptions nodeOptions = SelectNodeOptions(node, options);
 
             // Because && binds before ||, partial holds whenever IgnoreCase is set, including when
             // a MaskLow substitute node has just set it above, or when partial matching is allowed
             // on an optional span.
-            bool partial = options.AllowPartialMatch && span.IsOptional || options.IgnoreCase;
+            bool partial = nodeOptions.AllowPartialMatch && span.IsOptional || nodeOptions.IgnoreCase;
             int startOffset = span.Offset;
 
             span = AdvanceState(node, span, ref state, ref allowEntry);
 
-            if (state.CursorCost < 0 && !allowEntry)
-            {
-                return new System.Collections.Generic.List<TextMatch>();
-            }
-
-            bool hasOriginalChild = node.Group != null && node.Group.HasOriginalChild;
+            bool guardsOriginalChild = span.IsOptional && node.Group != null && node.Group.HasOriginalChild;
             // This test runs before Third is added below, so Fourth follows only from a Third
             // passed in by the caller, not from this node's own advance.
-            if (span.IsOptional && hasOriginalChild && (bindOptions & BindOptions.Third) > 0)
+            if (guardsOriginalChild && (bindOptions & BindOptions.Third) > 0)
             {
                 bindOptions |= BindOptions.Fourth;
             }
 
             // Third is added whenever AdvanceState moved the span past its starting offset.
-            if (startOffset < span.Offset)
+            bool hasAdvanced = startOffset < span.Offset;
+            if (hasAdvanced)
             {
                 bindOptions |= BindOptions.Third;
             }
 
-            // Descends into child nodes only while query text remains and this node is either
-            // incomplete or allows a partial, non-final match. An optional node with an original
-            // child is not descended under BindOptions.First.
-            bool matchRest = state.TailLength1 > 0 && (partial && !span.IsFinal || !span.IsComplete) && !((bindOptions & BindOptions.First) > 0 && span.IsOptional && hasOriginalChild);
-            if (matchRest)
-            {
-                // The descent works on a clone, so the AllowPartialMatch and SkipNoise values set
-                // here apply to the child search and not to options.
-                MatchOptions childOptions = options.Clone();
-                childOptions.AllowPartialMatch = partial;
-
-                if (span.Length > 0)
-                {
-                    childOptions.SkipNoise = false;
-                }
-
-                // Once any earlier level has advanced, advanced stays true for every deeper call.
-                advanced = advanced || span.Offset > startOffset;
-                return FindMatches(span, node, state, budget, substituteKind, allowedKinds, childOptions, bindOptions, advanced, chain, ref partialMatch, out filtered, address, group, allowEntry, scores);
-            }
-
-            int tailLength = state.TailLength1;
-
-            // Results are collected when the query is fully consumed or when missing numbers are
-            // allowed and PrefixLength2 is positive; leftover query text with no descent yields
-            // nothing.
-            if ((options.AllowMissingNumber && state.PrefixLength2 > 0) || tailLength == 0)
-            {
-                return new System.Collections.Generic.List<TextMatch>(CollectMatches(span, budget, state, chain, substituteKind, allowedKinds, options, bindOptions, tailLength, false, allowEntry, address, group, scores));
-            }
-
-            return new System.Collections.Generic.List<TextMatch>();
+            return new CandidateVisit
+            {
+                Node = node,
+                Span = span,
+                State = state,
+                Options = nodeOptions,
+                BindOptions = bindOptions,
+                Partial = partial,
+                HasAdvanced = hasAdvanced,
+                GuardsOriginalChild = guardsOriginalChild,
+                AllowEntry = allowEntry
+            };
+        }
+
+        /// <summary>
+        /// Child nodes are searched only while query text remains and the node is either incomplete
+        /// or allows a partial, non-final match. An optional node with an original child is not
+        /// descended under BindOptions.First.
+        /// </summary>
+        private static bool ShouldDescend(CandidateVisit visit)
+        {
+            if (visit.GuardsOriginalChild && (visit.BindOptions & BindOptions.First) > 0)
+            {
+                return false;
+            }
+
+            return visit.State.TailLength1 > 0 && (visit.Partial && !visit.Span.IsFinal || !visit.Span.IsComplete);
         }
 
 
@@ -312,5 +353,39 @@
 
             return Zennetia.SyraLor.MathUtil.EditDistanceFlags.None;
         }
+
+        /// <summary>
+        /// Returns the options unchanged unless the node is a MaskLow substitute that still has to
+        /// switch IgnoreCase on; that is done on a copy, which the node hands down to its children.
+        /// </summary>
+        private static MatchOptions SelectNodeOptions(QueryNode node, MatchOptions options)
+        {
+            if (options.IgnoreCase || (node.SubstituteType & SubstituteKind.MaskLow) == 0)
+            {
+                return options;
+            }
+
+            MatchOptions nodeOptions = options.Clone();
+            nodeOptions.IgnoreCase = true;
+            return nodeOptions;
+        }
+
+        /// <summary>
+        /// What matching one node has settled: the advanced span and state, and the options and
+        /// flags that hold for this node and the search below it.
+        /// </summary>
+        private struct CandidateVisit
+        {
+            public QueryNode Node;
+            public NodeSpan Span;
+            public EditDistance.IncrementalState State;
+            public MatchOptions Options;
+            public BindOptions BindOptions;
+            public bool Partial;
+            public bool HasAdvanced;
+            // True for an optional span whose node group has an original child.
+            public bool GuardsOriginalChild;
+            public bool AllowEntry;
+        }
     }
 }
